Battle preloading records what it has already handled by bare id only. If a skill is first reached at one stage, any other stage of it is skipped. If a skill, damage effect or buff effect is first preloaded as disposable, a later request to keep it resident is ignored. Projectile chains and AI action groups are not recorded at all, so a config that loops back on itself never ends. Preloading should cover every requested stage, honour the resident request whatever the order, and always finish. Loading somewhat more than today is expected.

The preload pass is a walk over configuration: a role leads to skills, skills lead to events and damage effects, those lead to buffs, and so on. Because many of these entries are shared, the walk needs to remember where it has been. Today that memory is three string lists, `m_skills`, `m_damageEffects` and `m_buffEffects`, and it answers only one question: has this id been seen. That is too little, because a request carries more than an id.

The clearest gap is in `LoadSkill`. It takes a `skillStage` and passes it to `GetSkillPrototype`, so the prototype it walks depends on both the id and the stage. The check in front of that lookup, however, asks `m_skills.Contains(skillid)`. Suppose "s1" is requested at stage 1 and then at stage 3. The first call records "s1" and walks stage 1. The second finds "s1" in the list and returns before it looks at stage 3, so any effect that only stage 3 uses is not preloaded by that call.

With the stage as part of the key, the same two calls record "s1|1" and "s1|3". They are different entries, so both prototypes are walked, and a third call for "s1" at stage 3 stops at the record. I use the vertical bar because this code already splits config parameters on it, as `LoadBuffEffect` does with `effectPara`, so it is unlikely to occur inside an id.

The second gap is residency. `noDestroy` travels down through `LoadSkill` to `ObjectPool.AddPrefab`, but the lists do not store it. Take a damage effect "hit_a" that is reached first with `noDestroy` false and then with true. Under the present lines the second request fails the `Contains` test, so the effect's prefab and its buffs are never passed on with the flag set. Whether the prefab ends up resident depends on who asked first, which no config author would expect.

What I want is a record that keeps the strongest request so far. The first visit is always accepted. A repeat is accepted only if the earlier one was disposable and the new one is resident. For "hit_a" the sequence false, true, false then gives accept, accept, reject, and the resident request is no longer lost. The reverse order, true then false, accepts once, since the stronger request already covers the weaker one.

The third gap is termination. Nothing at the head of `LoadUFO` or `LoadAIActionGroup` remembers an earlier visit. Both can come back to an entry they are already processing, a UFO through `finishUFOId` and an action group through `m_nextActid`. A UFO whose finish id names itself would recurse until the stack overflows. I do not claim that shipped config does this, but an AI whose actions repeat is a natural thing to write, and the loader should not be what forbids it.

The same record closes this gap. Every id can be accepted at most twice, once as disposable and once as resident, so any loop among UFOs is cut after a finite number of steps. For action groups I always pass false, because that method has no residency parameter, so each group is walked exactly once per record. Skipping a repeated group should lose nothing, since the skills it leads to have probably been recorded by the first walk.

I considered smaller repairs. I could keep the lists and fold the flag into the string key, but then a disposable request arriving after a resident one would look new and be walked again for no gain. I could also add a second list of resident ids beside each existing one, which means two checks and two additions at every site and an easy way to forget one. A small private class with a dictionary from id to residency puts the rule in one place, and each loader asks a single question.

I place the visit after the prototype lookup and its null check everywhere. Missing or empty ids still go to the lookup and return as they do now in `LoadSkill`, `LoadUFO` and `LoadAIActionGroup`, and the dictionary is never handed a null key by an unset finish id. The cost is one extra lookup for a repeated skill or buff effect, which should be negligible during a loading screen. Damage effects need their own empty check first, and I keep that one.

Damage effects sit in a nested block at the end of `LoadSkill`. Since that block needs the same shape of lookup, visit and load as its neighbours, I give it its own method beside them. The content is unchanged: the effect prefab first, then each buff if there are any. Buff effects have one special case. The "改材质" type goes through `LoadMaterail`, which receives no residency flag, so asking for it a second time as resident would only repeat the load. I therefore treat residency as false for that type, and it loads once.

`Clear` has to reset the two new records together with the old ones. If the UFO record survived while the skill record was emptied, the next pass would walk the skills again but skip their projectiles. Keeping all five in step matters more than it looks, because the skip in one record is only safe while the others describe the same pass. The role list stays as it is: role loading is tied to progress counting, and `RoomManager` waits on `IsFinish` and displays `progress`, so I do not want repeats there.

There is a visible cost. Some passes will hand more work to `AddPrefab`: extra stages, and a second call for entries that move from disposable to resident. `LoadUFO` already calls it for the same mod each time a projectile is reached, so repeated calls are nothing new, but I still have to check that a second call with the flag set really promotes a prefab already queued without it. The range tip in `LoadSkill` is also asked again on such a repeat, with the new flag. It receives `prload`, so it probably only queues prefabs.

A test should pin down the visit rule first: false then true is accepted twice, true then false once, and after clearing the first visit is accepted again. Above that, I would want a skill with distinct effects at stages 1 and 3, requested in both orders, with both effects queued each time. Two UFOs that name each other as finish should return and queue both mods, and an action group that names itself as next should return too. A material buff effect requested as disposable and then resident should load its material once.

@@ -63,14 +63,49 @@
         instance.m_skills.Clear();
         instance.m_damageEffects.Clear();
         instance.m_buffEffects.Clear();
+        instance.m_ufos.Clear();
+        instance.m_aiActions.Clear();
         instance.m_npcBornEffect.Clear();
         instance.m_testmodids.Clear();
     }
 
+    /// <summary>
+    /// 预加载遍历记录：记下每个配置节点是否读取过，以及是否以常驻(noDestroy)方式读取
+    /// </summary>
+    private class VisitRecord
+    {
+        //key:节点id  value:是否已经以常驻方式读取
+        private Dictionary<string, bool> m_nodes = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 登记一次读取，返回true表示调用者需要继续往下读取
+        /// 读取过的节点不再重复，除非之前是非常驻而这次要求常驻
+        /// </summary>
+        public bool Visit(string id, bool noDestroy)
+        {
+            bool isResident;
+            if (m_nodes.TryGetValue(id, out isResident))
+            {
+                if (isResident || !noDestroy)
+                    return false;
+            }
+
+            m_nodes[id] = noDestroy;
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_nodes.Clear();
+        }
+    }
+
     private List<string> m_roles = new List<string>();
-    private List<string> m_skills = new List<string>();
-    private List<string> m_damageEffects = new List<string>();
-    private List<string> m_buffEffects = new List<string>();
+    private VisitRecord m_skills = new VisitRecord();//技能id|阶级
+    private VisitRecord m_damageEffects = new VisitRecord();
+    private VisitRecord m_buffEffects = new VisitRecord();
+    private VisitRecord m_ufos = new VisitRecord();
+    private VisitRecord m_aiActions = new VisitRecord();
     private List<SceneLogicConfig.CreateNpcInfo> m_npcBornEffect = new List<SceneLogicConfig.CreateNpcInfo>();
 
     public static bool s_preLoadEnemyResource = true;
@@ -428,6 +463,10 @@
         if (acts == null)
             return;
 
+        //行为组可以通过m_nextActid指回自己，每组只遍历一次
+        if (!instance.m_aiActions.Visit(actiongroups, false))
+            return;
+
         foreach (RoleAIManage.ActionPrototype act in acts)
         {
             if (act.m_type == "释放技能")
@@ -482,14 +521,13 @@
     }
     private static void LoadSkill(string skillid, bool isenemy, PackTool.PreLoadPrefab prload, bool noDestroy = false, int skillStage = 1)
     {
-        if (instance.m_skills.Contains(skillid))
-            return;
-
 		SkillPrototype sp = AllConfigLoad.instance.skillManager.GetSkillPrototype(skillid, skillStage);
         if (sp == null)
             return;
 
-        instance.m_skills.Add(skillid);
+        //同一技能的不同阶级配置不同，需要分开记录
+        if (!instance.m_skills.Visit(skillid + "|" + skillStage, noDestroy))
+            return;
 
         LoadEvent(sp.eventprototypes, isenemy, prload, noDestroy);
 
@@ -500,21 +538,28 @@
             sp.m_rangetip.Show(null, UnityEngine.Vector3.zero, null, isenemy, null, prload, 0, noDestroy);
         }
 
-        if (!string.IsNullOrEmpty(sp.damageEffect) && !instance.m_damageEffects.Contains(sp.damageEffect))
-        {
-            instance.m_damageEffects.Add(sp.damageEffect);
-            SkillManager.DamageInfo di = AllConfigLoad.instance.skillManager.GetDamageEffect(sp.damageEffect);
-            if (di != null)
-            {
-                ObjectPool.AddPrefab(di.effectName, prload, noDestroy);
-                if (di.buffs != null)
-                {
-                    foreach (string id in di.buffs)
-                    {
-                        LoadBuff(id, isenemy, prload, noDestroy);
-                    }
-                }
-            }
+        LoadDamageEffect(sp.damageEffect, isenemy, prload, noDestroy);
+    }
+
+    private static void LoadDamageEffect(string damageEffect, bool isenemy, PackTool.PreLoadPrefab prload, bool noDestroy)
+    {
+        if (string.IsNullOrEmpty(damageEffect))
+            return;
+
+        SkillManager.DamageInfo di = AllConfigLoad.instance.skillManager.GetDamageEffect(damageEffect);
+        if (di == null)
+            return;
+
+        if (!instance.m_damageEffects.Visit(damageEffect, noDestroy))
+            return;
+
+        ObjectPool.AddPrefab(di.effectName, prload, noDestroy);
+        if (di.buffs == null)
+            return;
+
+        foreach (string id in di.buffs)
+        {
+            LoadBuff(id, isenemy, prload, noDestroy);
         }
     }
 
@@ -577,6 +622,10 @@
         if (uc == null)
             return;
 
+        //飞出物体可以通过finishUFOId或事件指回自己，避免无限递归
+        if (!instance.m_ufos.Visit(ufoid, noDestroy))
+            return;
+
         foreach (string modid in uc.GetMods())
         {
             ObjectPool.AddPrefab(modid, prload, noDestroy);
@@ -621,14 +670,14 @@
     }
     private static void LoadBuffEffect(string effectid, PackTool.PreLoadPrefab prload, bool nodestroy)
     {
-        if (instance.m_buffEffects.Contains(effectid))
-            return;
-
         BuffEffectPrototype bep = AllConfigLoad.instance.buffManager.GetBuffEffectPrototype(effectid);
         if (bep == null)
             return;
 
-        instance.m_buffEffects.Add(effectid);
+        //材质读取不区分常驻，只需要读取一次
+        bool isResident = nodestroy && bep.effectType != "改材质";
+        if (!instance.m_buffEffects.Visit(effectid, isResident))
+            return;
 
         if (IsEditorStopMode() == false)
         {
